Erasing the memory card of a Digital camera only handles the first card slot. Files on a second card are left behind without a word, and a camera whose only card sits in the second slot is told it has no card. Clearing should cover every inserted card. When a second card is present, the confirmation should say how many files each card holds, because erasing cannot be undone.

The digital erase path looks at one slot only. In do_del_data the file list comes from camera_card_volume_dict[camd][0], and the comment above that line admits that a second card is neither listed nor deleted. The check in do_del_data_dg is meant to cover both slots, but it tests camera_card_enable_dict[camd][0] twice, so the second flag never counts. The two spots have to change together: correcting only the check would let a camera with a card in slot 1 through, and the scan would then go to slot 0, where there is no card.

Take a camera with both flags true, five files on the first card and seven on the second. Today files holds five handles and the confirmation speaks of "5 个文件"; the other seven are never mentioned. With the new lines files holds twelve, and the tip reads "12 个文件（存储卡1：5 个, 存储卡2：7 个）". Now take flags of false and true. Today the condition evaluates false || false, so the user gets the message that no card was detected and the method returns. Afterwards it evaluates false || true, the work goes ahead, and the tip is "7 个文件（存储卡2：7 个）".

I gather the handles from all inserted cards into one list before the confirmation, rather than running the whole erase once per card. One list means one question to the user, and the existing empty check and total count keep working on files as they stand. The progress and result reporting probably work from the same list too, so they should need nothing new. Looping over the flags also means a slot without a card is skipped, so no empty volume handle is passed to get_file_count_all.

The breakdown matters because the erase now reaches further than it used to. Someone used to the second card surviving should see that it is included before answering yes. I show it whenever the second slot holds a card, even if one card has zero files, since "存储卡1：0 个" is useful information at that moment. A camera with a card only in the first slot keeps exactly the wording and the file list it has now. If every inserted card is empty, the combined list is empty and the existing branch for no files still applies. The per-card text is a new string for PepeLang.trans_fmt, so whether the language tables need an entry for it still has to be checked.

A test should pin down the four flag combinations: neither slot gives the no-card message, either slot alone yields just that card's files, and both yield the first card's files followed by the second's. It should also confirm that the tip has no breakdown when only the first slot is filled, and that answering no deletes nothing from either card. The summary on do_del_data speaks of the first volume, so it has to change along with the behaviour.

@@ -426,7 +426,8 @@
 			// camera_card_enable_dict, which is filled in the same order as the names shown in the
 			// list.
 			var camd = this.camera_card_enable_dict.Keys.ToList()[this.cb_cam_del_lst.SelectedIndex];
-			if (!(this.camera_card_enable_dict[camd][0] || this.camera_card_enable_dict[camd][0]))
+			// A card in either slot is enough, because do_del_data handles both of them.
+			if (!(this.camera_card_enable_dict[camd][0] || this.camera_card_enable_dict[camd][1]))
 			{
 				//之前扫描过了默认知道了是否有存储卡
 				MessageBoxExt.Show(PepeLang.trans_fmt("相机 {0} 未检测到存储卡！", this.camera_card_name_dict[camd]));
@@ -444,9 +445,9 @@
 		}
 
 		/// <summary>
-		/// Digital-camera erase, run on a worker thread. It lists every file under DCIM on the
-		/// camera's first volume, asks for confirmation, deletes the files one by one while moving
-		/// del_bar forward, and then reports the success and failure counts.
+		/// Digital-camera erase, run on a worker thread. It lists every file under DCIM on each
+		/// inserted card (up to two), asks once for confirmation, deletes the files one by one
+		/// while moving del_bar forward, and then reports the success and failure counts.
 		/// </summary>
 		private void do_del_data(int sltIdx)
 		{
@@ -456,9 +457,22 @@
 
 				var cam = this.camera_card_cam_dict[camd];
 
-				// Only volume slot 0 is scanned, so files on a second card are not listed or
-				// deleted here.
-				var files = get_file_count_all(camd, this.camera_card_volume_dict[camd][0]);
+				// The files of all inserted cards go into one list, first card first, so there is
+				// a single confirmation and a single progress run. Slots without a card are
+				// skipped, because they have no volume handle.
+				var card_enable = this.camera_card_enable_dict[camd];
+				var files = new List<IntPtr>();
+				List<string> card_msg = new List<string> { };
+				for (int i = 0; i < card_enable.Length; i++)
+				{
+					if (!card_enable[i])
+						continue;
+
+					var card_files = get_file_count_all(camd, this.camera_card_volume_dict[camd][i]);
+					files.AddRange(card_files);
+					card_msg.Add(PepeLang.trans_fmt("存储卡{0}：{1} 个", i + 1, card_files.Count));
+				}
+
 				if (files == null || files.Count == 0)
 				{
 					this.Dispatcher.Invoke(new Action(() =>
@@ -469,6 +483,10 @@
 				}
 
 				string tip_str = PepeLang.trans_fmt("{0} 个文件", files.Count);
+				// With a card in the second slot, the count of each card is shown as well, so the
+				// user can see which cards will be erased.
+				if (card_enable[1])
+					tip_str += "（" + string.Join(", ", card_msg) + "）";
 
 				bool continueGo = false;
 				// Dispatcher.Invoke blocks until the dialog closes, which guarantees continueGo
